The jackpot info button test of 238 clicks the button once and stops as soon as the popup has closed. It would miss a button that works only the first time, or a popup that comes back unasked. The test should cover a repeated click and check that the popup stays closed until the button is clicked again, since players can open this popup repeatedly.

The jackpot test clicks `btn_jackpot` once, waits for the popup in its "show" state, waits for its holder to be removed, and checks that the state machine is in "Idle". That covers one showing. Nothing runs after it, so the test says nothing about whether the button still works after the popup has closed, or whether the popup returns by itself.

Simply clicking again and calling `AssertShownAndClosed("show")` a second time would prove little. `_shown` and `_removed` live as long as the `ShownPopups` object, and `AssertShownAndClosed` leaves the closed popup recorded in them. `Holder()` probably takes the first match in `_shown`, so the second call would get the holder of the first click. That holder is already in `_removed`, so the closing check would pass at once, and the old popup probably still reports "show". A second click that does nothing could therefore pass. The helper has to forget a showing once it has checked it.

I clear both lists when the holder has been removed. The alternative is to remember closed holders and skip them, but that breaks if the game adds the same component again for the next showing, because a valid second popup would be ignored. Clearing works for a new component and for a reused one. Its limit is that a popup added while the first is still open is forgotten too, which is acceptable because the test clicks only after the previous popup has closed. A caller that checks a single showing gets the same result, because the lists are emptied only after every assertion of `AssertShownAndClosed` has passed.

The second half is the check that nothing opens the popup unasked. `AssertStaysClosed` runs frames for up to `QuietWait`, one second, and fails if a holder turns up. A bare check that `Holder()` is null straight after closing would be weaker, since it gives the game no frames in which to reopen the popup. One second is a compromise: a popup returning later than that is missed, but waiting the full `SlotWait` after each click would slow the test for little gain. I do not run this check before the first click, because whether the popup from opening the machine is finished by then depends on the slot setup and still has to be checked.

With two clicks, suppose the button works only once. The first pass finds the popup, sees "show", sees it removed and empties the lists. On the second pass `Holder()` stays null and the test fails with "no start popup shown". Suppose instead the popup reopens by itself half a second after closing. Today the test has already ended successfully by then, while the new check fails with "the start popup shows again unasked". The "Idle" assertion stays directly after each closing, so both showings have to bring the machine back to that state.

@@ -50,15 +50,24 @@
             {
                 var popups = new ShownPopups(container);
                 var button = slot.Descendants().OfType<Monosyne.Scene.V3.Widgets.AbstractButtonNode>().First(node => node.Id == "btn_jackpot");
-                button.Click();
-                popups.AssertShownAndClosed("show");
-                Assert.True(stateMachine.ActiveStateIs("Idle"));
+                // The button works each time it is clicked, and the popup comes only with a click.
+                for (var click = 1; click <= 2; click++)
+                {
+                    button.Click();
+                    popups.AssertShownAndClosed("show");
+                    Assert.True(stateMachine.ActiveStateIs("Idle"));
+                    popups.AssertStaysClosed();
+                }
             });
         }
 
-        // The start popups shown (each within the component the view context adds for it) and the components removed.
+        // The start popups shown (each within the component the view context adds for it) and the components removed,
+        // both since the last popup that was checked had closed.
         private class ShownPopups
         {
+            // How long a closed popup is watched for coming back.
+            private static readonly TimeSpan QuietWait = TimeSpan.FromSeconds(1);
+
             private readonly List<GameComponent> _shown = new List<GameComponent>();
             private readonly List<GameComponent> _removed = new List<GameComponent>();
 
@@ -79,6 +88,18 @@
                 Assert.Contains(state, new AbstractNode[] { popup }.Concat(popup.Descendants().OfType<AbstractNode>())
                     .Select(node => node.StateMachine.CurrentStateId));
                 Assert.True(RunningGame.RunFramesUntil(() => _removed.Contains(holder), SlotWait), "the start popup stays");
+
+                // This showing is done with: the next check is about a popup shown from here on, even if the game adds
+                // the same component for it again.
+                _shown.Clear();
+                _removed.Clear();
+            }
+
+            // After AssertShownAndClosed: no start popup comes again by itself.
+            public void AssertStaysClosed()
+            {
+                Assert.False(RunningGame.RunFramesUntil(() => Holder() != null, QuietWait),
+                    "the start popup shows again unasked");
             }
         }
     }
